A file's device can only be chosen by clicking that file's own device cell with the mouse, so twenty files from one device mean twenty separate picks. Pressing F2 in the list should open the device drop-down for all selected rows: arrow keys move through the devices, and Enter or leaving the drop-down stores the choice in every one of those rows. If nothing was chosen, the rows stay unchanged. Mouse picking keeps working for the clicked row alone. However it was opened, Escape must leave rows untouched, where today it can assign the first device, and Enter and Escape should return focus to the list.

The device drop-down is one combo box laid over the list. Today it opens from listView1_MouseUp, for the row under the pointer, and the Leave handler stores the result in lvItemSel: the cell text, plus the matching entry of diList in the row's Tag. Everything on the storing side assumes exactly one row, so assigning the same device to many files means repeating the whole gesture for each file.

The obvious cheap version is a key handler that opens the same combo for the focused row. That helps people without a mouse but not with the repetition. The list already has a notion of selected rows, so the natural unit for a keyboard command is the selection. I therefore want the editor to know a set of rows rather than one row, with a mouse click supplying a set of one.

I considered letting a mouse click also cover the whole selection. I decide against it: a click on the device cell currently changes only the clicked row, and a Ctrl-click that happened to leave other rows selected would suddenly overwrite them. So the mouse passes only lvItemSel, and F2 passes everything in SelectedItems. The rows are copied into editRows when the editor opens, which means a later selection change cannot alter which rows are about to be written.

The first obstacle is cbListViewCombo_SelectedValueChanged. It focuses the list and hides the combo on every value change, which suits a mouse pick from the drop-down. With the keyboard it is fatal: the value changes on each press of an arrow key, so the first Down would store the first device and close the editor, and the third device could never be reached. Hence keyboardEdit. While it is true, a value change does nothing and the editor waits for Enter, Escape or loss of focus. A device picked with the mouse after F2 likewise waits for one of those, which I accept for the sake of one clear rule.

The second obstacle is the default in the Leave handler. When SelectedIndex is below zero and there are devices, it writes the first one. For a single clicked row that is existing behaviour and I keep it. For a selection it would be dangerous: looking at ten rows with F2 and tabbing away would stamp the first device on all ten. So the default applies only when keyboardEdit is false, and with F2 no choice means no change.

Escape has the same weakness already. It puts the cell text back into the combo and hides it. On Windows, hiding the focused combo moves focus on and raises Leave, so the storing code still runs. Take a row that still shows Res.Tip_PleaseSelect while the combo holds items DEV-1 and DEV-2 and SelectedIndex is -1. Escape restores the placeholder, Leave finds -1, and the row ends up with DEV-1 and diList[0] in its Tag. The comment there promises that the cell keeps its value, and for this row it does not.

With several rows, restoring a text could not work at all, since the rows may hold different devices and the combo shows only one. Clearing editRows before closing is simpler: Leave takes the rows, finds null and stores nothing. In the example above the row keeps its placeholder and its Tag is untouched. The same holds when three selected rows hold DEV-1, DEV-2 and nothing. I apply this to both ways of opening, because one Escape that cancels and another that assigns would be hard to defend.

Closing goes through one small method, CloseEditor, built from the two lines that SelectedValueChanged uses now: focus the list, then hide the combo. The order matters, as the comment there says, because under Mono hiding the focused combo raises no Leave. Enter currently only hides the combo, so on that platform it would store nothing. Sharing the method fixes that, and it puts focus back on the list, where a keyboard user needs it to move on to the next rows.

What the combo shows on opening needs care too. If all selected rows carry the same text, I pass that text. Setting Text to the name of an item selects the item, so the arrows start from the current device. If the rows differ, I pass the placeholder. Before that I reset SelectedIndex to -1 for F2, because a text that matches no item may leave the previous selection in place, and a stale index would then be stored in every row on leaving. For rows holding DEV-1 and DEV-2 the loop yields DEV-1 and then the placeholder, so nothing is preselected, and a plain Enter changes neither row.

The mouse path keeps its order of events. Assigning Text there may still fire the value change handler, which closes an editor that is not open yet, and the lines after it make the combo visible. I set editRows after the Text assignment, so that early firing can neither consume the rows nor store anything.

For placement I reuse the existing bounds calculation instead of writing a second one. The click handler keeps its own tests and then calls ShowEditor, which begins with the bounds of lvItemSel. For F2 that row is the focused one if it is among the selected rows, otherwise the first selected one. EnsureVisible brings it into view vertically first, and only for F2, so a click never scrolls the list.

Horizontally, F2 can reach a state that a click practically cannot: the device column may be scrolled out of sight. With a first column of 600 pixels in a list 500 wide, the unscrolled calculation gives X 602, beyond the list's right edge. Scrolled far enough the other way, the width can come out at zero or less. In both cases the editor now takes X 0 and the width of the list, so it lies across the row. In the ordinary case the comment's X of 152 and width of 100 are not affected.

With nothing selected, F2 leaves lvItemSel null and ShowEditor does nothing. With no devices loaded the combo opens empty, SelectedIndex stays -1 and no row is written. I compare KeyData with plain F2, so combinations with modifiers remain free. One thing still has to be checked: if the hosting form has an accept or cancel button, that button probably takes Enter or Escape before the combo's KeyPress sees it, as it would today for an editor opened by mouse.

A test should pin down the storing rules. Two rows selected, F2, Down twice and Enter must put the second device's text and its diList entry on both rows and on no other row. F2 over rows with different devices followed by Enter must change nothing. Escape after a click on a placeholder row must leave the text and Tag as they were. A click followed by leaving without a choice must still give that one row the first device, and a mouse pick must still close the editor at once.

@@ -2,8 +2,9 @@
  * Shows a grid with one row per file path passed in and lets the user choose a device for each row
  * from an in-place drop-down. The constructor loads the devices from the remote server into two
  * parallel collections, the combo items and diList, so the same index names the same device in
- * both. A mouse-up on the second column lays the combo over that cell. When the combo loses focus,
- * its choice is written into the cell text, and the chosen DevInfoEx goes into the row's Tag.
+ * both. A mouse-up on the second column lays the combo over that cell and edits that row; F2 opens
+ * it for all selected rows. When the combo loses focus, its choice is written into the cell text of
+ * every edited row, and the chosen DevInfoEx goes into the row's Tag.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
         {
             InitializeComponent();
             this.files = files;
+            this.listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
             List<Domain.DevInfo> diAllTemp;
             ((Server.IDevDao)Login.remoteServer).Dev_GetAll(out diAllTemp, 
                 CC.JudgeAdminType(MainForm.onlineUser));
@@ -84,6 +86,14 @@
         /// 设备列表
         /// </summary>
         private List<Brilator.KMS.Types.DevInfoEx> diList;
+        /// <summary>
+        /// Rows that receive the chosen device. Null when no edit is open or the edit was cancelled.
+        /// </summary>
+        private List<ListViewItem> editRows;
+        /// <summary>
+        /// True if the combo was last opened with F2, false if it was opened with the mouse.
+        /// </summary>
+        private bool keyboardEdit;
         #endregion
         #region 属性 正在编辑的设备项
         public ListViewItem lvItemSel
@@ -96,27 +106,39 @@
 
         private void cbListViewCombo_Leave(object sender, EventArgs e)
         {
-            // lvItemSel must already be set by listView1_MouseUp, because this runs only after the
-            // combo was shown over a row.
-            if (cbListViewCombo.SelectedIndex >= 0)
-            {
-                //列表项1为所选设备
-                lvItemSel.SubItems[1].Text = cbListViewCombo.Text;
-                lvItemSel.Tag = diList[cbListViewCombo.SelectedIndex];
-            }
-            else if (cbListViewCombo.Items.Count > 0)
-            {
-                //列表项1为所选设备
-                lvItemSel.SubItems[1].Text = cbListViewCombo.Items[0].ToString();
-                // If nothing is selected, the first device becomes the default. If there are no
-                // devices at all, the row is left as it is.
-                lvItemSel.Tag = diList[0];
+            List<ListViewItem> rows = editRows;
+            editRows = null;
+            int index = cbListViewCombo.SelectedIndex;
+            if (index < 0 && !keyboardEdit && cbListViewCombo.Items.Count > 0)
+            {
+                // After a mouse click the first device is the default. After F2 no choice means no
+                // change, because the default would overwrite every selected row.
+                index = 0;
+            }
+            if (rows != null && index >= 0)
+            {
+                foreach (ListViewItem row in rows)
+                {
+                    //列表项1为所选设备
+                    row.SubItems[1].Text = cbListViewCombo.GetItemText(cbListViewCombo.Items[index]);
+                    row.Tag = diList[index];
+                }
             }
             cbListViewCombo.Visible = false;
         }
 
-        // 在下拉列表中选择某项时，会触发此事件，然后将下拉列表收起
+        // 在下拉列表中选择某项时，会触发此事件；用鼠标打开时，随即将下拉列表收起
         private void cbListViewCombo_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // The arrow keys change the value at every step, so after F2 the combo stays open until
+            // Enter, Escape or loss of focus.
+            if (!keyboardEdit)
+            {
+                CloseEditor();
+            }
+        }
+
+        private void CloseEditor()
         {
             // Focus goes back to the list first, so the Leave handler stores the choice (under Mono
             // hiding the focused combo raises no Leave).
@@ -129,13 +151,13 @@
             switch (e.KeyChar)
             {
                 case (char)(int)Keys.Escape:
-                    // Puts the cell's current text back into the editor before hiding it, so
-                    // Escape leaves the cell's value as it was.
-                    cbListViewCombo.Text = lvItemSel.SubItems[1].Text;
-                    cbListViewCombo.Visible = false;
+                    // Without rows the Leave handler stores nothing, so Escape leaves every cell
+                    // as it was.
+                    editRows = null;
+                    CloseEditor();
                     break;
                 case (char)(int)Keys.Enter:
-                    cbListViewCombo.Visible = false;
+                    CloseEditor();
                     break;
             }
         }
@@ -176,6 +198,54 @@
                 {
                     return;
                 }
+                List<ListViewItem> rows = new List<ListViewItem>();
+                rows.Add(lvItemSel);
+                ShowEditor(rows, lvItemSel.SubItems[1].Text, false);
+            }
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2)
+            {
+                return;
+            }
+            List<ListViewItem> rows = new List<ListViewItem>();
+            string text = Res.Tip_PleaseSelect;
+            lvItemSel = null;
+            foreach (ListViewItem row in this.listView1.SelectedItems)
+            {
+                // The combo starts with the device the rows share, or with the placeholder if they
+                // differ.
+                string device = row.SubItems[1].Text;
+                text = (rows.Count == 0 || device == text) ? device : Res.Tip_PleaseSelect;
+                // The combo is laid over the focused row, or over the first selected one.
+                if (rows.Count == 0 || row.Focused)
+                {
+                    lvItemSel = row;
+                }
+                rows.Add(row);
+            }
+            ShowEditor(rows, text, true);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lays the combo over the second column of lvItemSel. Its choice goes to all given rows.
+        /// </summary>
+        private void ShowEditor(List<ListViewItem> rows, string text, bool fromKeyboard)
+        {
+            // lvItemSel is null if F2 was pressed with nothing selected.
+            if (lvItemSel != null)
+            {
+                keyboardEdit = fromKeyboard;
+                if (fromKeyboard)
+                {
+                    // The row may be scrolled away, and the combo may still hold an earlier choice.
+                    lvItemSel.EnsureVisible();
+                    cbListViewCombo.SelectedIndex = -1;
+                }
+                Rectangle lvItemBounds = lvItemSel.Bounds;
                 // A negative Left means the list is scrolled horizontally, so the combo is clipped
                 // to the part of column 1 that is visible.
                 if (lvItemBounds.Left < 0)
@@ -211,12 +281,21 @@
                     // With the earlier example this gives X 152 and width 100.
                     lvItemBounds.X = this.listView1.Columns[0].Width + 2;
                 }
+                // F2 also works while the second column is scrolled out of view. The combo then
+                // lies across the whole visible row.
+                if (lvItemBounds.Width <= 0 || lvItemBounds.X >= this.listView1.Width)
+                {
+                    lvItemBounds.Width = this.listView1.Width;
+                    lvItemBounds.X = 0;
+                }
                 // Moves from list coordinates to group box coordinates, because the combo and the
                 // list are siblings in gbfileInfo.
                 lvItemBounds.Y += this.listView1.Top;
                 lvItemBounds.X += this.listView1.Left;
                 cbListViewCombo.Bounds = lvItemBounds;
-                cbListViewCombo.Text = lvItemSel.SubItems[1].Text;
+                cbListViewCombo.Text = text;
+                // Set only now, because the line above can already raise SelectedValueChanged.
+                editRows = rows;
                 cbListViewCombo.Visible = true;
                 cbListViewCombo.BringToFront();
                 cbListViewCombo.Focus();
